The fan chart works out the height of a measured duty, and the position of the RPM label, separately when the trace is restarted and when a new sample arrives. Both paths repeat the rule that a stopped fan counts as zero duty, the percent-to-pixel formula, and the choice between showing the label above or below the point. A correction to one can easily miss the other, and the label would then jump between a restart and the next sample. Each rule should be stated once, with the chart and label looking exactly as they do today.

SetRealBallStartPoint and SetRealBallPoint do different things to the trace but share two pieces of arithmetic. Each first forces CurFanDuty to 0 when CurSpeed is 0, then turns the duty into a Y with 320 - 5 - (CurFanDuty * 3.15). Each ends by computing a label top from that Y, writing the RPM text and setting the margin of Canvas_FanSpeed. In those shared steps, the only real differences are the X of the sample and the horizontal placement of the label.

Nothing is wrong on screen, because the copies agree today. The weakness is that they have to keep agreeing. The fan settings code restarts the trace through one method and feeds it through the other, passing the same kind of duty and speed values to both. If the label offset or the 36 limit changed in only one place, the label would sit at one height after a restart and move on the next sample although the fan had not changed.

I want two private helpers, one for each shared rule. DutyToTraceY takes the duty and the speed and returns the Y, with the stopped-fan rule inside it. Keeping that rule next to the formula matters: a helper that took only the duty would leave both callers with their own zero check, which is half of what is repeated. It can be static because it depends on nothing but its arguments.

PlaceSpeedLabel takes the left position, the point's Y and the speed. I leave the left position to the callers because it truly differs: the start point uses 95 pixels to the left with a clamp, while the newest sample uses 195 with no clamp. Folding both into the helper would need a flag or an extra offset argument and would hide a difference that is easy to read where it is. The vertical rule, the text and the margin are the same in both, so they belong together.

Another way would be to have the start method call the sample method after resetting PointIndex. That does not fit. The start method puts its point at an X derived from CurTemp and copies it into the second slot, whereas the sample method always places the new one at 1430 and then goes on to move older points. The sample method also calls InvalidateVisual and the start method does not, so chaining them would change when the control repaints.

An ordinary sample shows the values. With CurTemp 100, duty 50 and speed 1200, the start method gives X 1430 and Y 315 - 157.5 = 157.5. The label's left is 1335 and its top is 157.5 - 46.5 = 111. Under the new lines DutyToTraceY returns the same 157.5, the caller still computes 1335, and PlaceSpeedLabel arrives at 111 and writes "1200 RPM". For a sample drawn at 1430 with the same duty, the left is 1235 and the top is again 111, before and after.

The stopped fan and the flip are the cases where a slip would show. Duty 40 with speed 0 gives Y 315 rather than 189, so the label top is 268.5; the helper reaches this because it zeroes its own copy of the duty before the formula. Duty 90 with a turning fan gives Y 31.5. The top would then be -15, which is less than 36, so the label goes below the point at 52. The comparison stays strictly less than, so a top of exactly 36 still counts as above.

Moving the zero check into the helper means the callers' CurFanDuty parameter keeps its raw value afterwards. That is harmless in the start method, where the duty is used for nothing but the Y. In the sample method the duty likewise only feeds the new point, and the label reads its height back from the stored point. I also keep the order of the additions and subtractions as it is, so the doubles come out identical and not merely close.

Both public-facing signatures stay as they are, so the fan settings code needs no attention. The comments do need care. The one in the start method describes both the horizontal clamp and the vertical offsets, and the vertical half should move with the rule. The one in the sample method refers to sharing the start point's above/below rule, which is now said by the shared call, so only the 195 offset and the missing clamp remain worth stating there.

A test should pin both methods against the same duty and speed and check that the label top matches. Duties 73 and 74 sit either side of the flip: 73 gives Y 85.05 and a top of 38.55, while 74 gives 81.9, a rejected top of 35.4 and a final 102.4, allowing for floating-point tolerance. A zero-speed case with a non-zero duty should expect 268.5 from both. The left positions should be checked separately, since they are meant to differ.

@@ -113,28 +113,29 @@
 			this.InvalidateVisual();
 		}
 
+		/// <summary>
+		/// Y of a measured fan duty on the trace: 0 percent gives 315 and 100 percent gives 0.
+		/// A fan that reports 0 RPM is placed at 0 percent whatever its duty says.
+		/// </summary>
+		private static double DutyToTraceY(int CurFanDuty, int CurSpeed)
+		{
+			// RPM=0 時要跟著 Duty=0
+			if (CurSpeed == 0) CurFanDuty = 0;
+			return 320 - 5 - (CurFanDuty * 3.15);
+		}
+
 		internal void SetRealBallStartPoint(int CurTemp, int CurFanDuty, int CurSpeed)
 		{
 			// 切換頁面既有歷史資料需即時清空
 			PointIndex = 1;
-			// RPM=0 時要跟著 Duty=0
-			if (CurSpeed == 0) CurFanDuty = 0;
 			// CurTemp 57 gives X 5.7*143 = 815.1.
-			RecordPoint[0] = new Point(CurTemp / 10.0 * 143, 320 - 5 - (CurFanDuty * 3.15));
+			RecordPoint[0] = new Point(CurTemp / 10.0 * 143, DutyToTraceY(CurFanDuty, CurSpeed));
 			RecordPoint[1] = RecordPoint[0];
 
-			// The label sits 95 pixels left of the point, clamped to -20..1430, and 46.5 above it
-			// unless that would be above 36, in which case it moves 20.5 below.
+			// The label sits 95 pixels left of the point, clamped to -20..1430.
 			double selft = (RecordPoint[0].X) - 95;
 			selft = selft < 0 ? -20 : selft > 1430 ? 1430 : selft;
-
-
-			double selfTop = (RecordPoint[0].Y) - 10.5 - 10 - 26;
-			selfTop = selfTop < 36 ? (RecordPoint[0].Y) + 10.5 + 10 : selfTop;
-
-			FanSpeed.Text = CurSpeed.ToString() + " RPM";
-			this.Canvas_FanSpeed.Margin = new System.Windows.Thickness(selft, selfTop, 0, 0);
-
+			PlaceSpeedLabel(selft, RecordPoint[0].Y, CurSpeed);
 		}
 		/// <summary>
 		/// 轉速Ball的位置
@@ -144,10 +145,8 @@
 		/// <param name="CurSpeed">實際轉速</param>
 		internal void SetRealBallPoint(int CurTemp, int CurFanDuty, int CurSpeed)
 		{
-			// RPM=0 時要跟著 Duty=0
-			if (CurSpeed == 0) CurFanDuty = 0;
 			// 溫度會自己跑到上面
-			RecordPoint[PointIndex] = new Point(1430, 320 - 5 - (CurFanDuty * 3.15));
+			RecordPoint[PointIndex] = new Point(1430, DutyToTraceY(CurFanDuty, CurSpeed));
 
 			// Until 100 samples, every older point shifts left one step and the new one stays at
 			// 1430, so each older sample is 14.3 further left than the next.
@@ -182,16 +181,25 @@
 			}
 
 
-			// The label follows the newest drawn point, 195 pixels to its left, with the same
-			// above/below rule as the start point but no horizontal clamp.
-			double selft = (RecordPoint[PointIndex - 1].X) - 195;
-			double selfTop = (RecordPoint[PointIndex - 1].Y) - 10.5 - 10 - 26;
-			selfTop = selfTop < 36 ? (RecordPoint[PointIndex - 1].Y) + 10.5 + 10 : selfTop;
+			// The label follows the newest drawn point, 195 pixels to its left, with no
+			// horizontal clamp.
+			Point Newest = RecordPoint[PointIndex - 1];
+			PlaceSpeedLabel(Newest.X - 195, Newest.Y, CurSpeed);
+
+			this.InvalidateVisual();
+		}
+
+		/// <summary>
+		/// Writes the RPM label and places its top 46.5 above PointY, or 20.5 below PointY when
+		/// the first choice would be less than 36.
+		/// </summary>
+		private void PlaceSpeedLabel(double selft, double PointY, int CurSpeed)
+		{
+			double selfTop = PointY - 10.5 - 10 - 26;
+			selfTop = selfTop < 36 ? PointY + 10.5 + 10 : selfTop;
 
 			FanSpeed.Text = CurSpeed.ToString() + " RPM";
 			this.Canvas_FanSpeed.Margin = new System.Windows.Thickness(selft, selfTop, 0, 0);
-
-			this.InvalidateVisual();
 		}
 
 		protected override void OnRender(DrawingContext DC)
